Adding several results to the same application and stream is tedious: the dialog closes after every successful insert, so each further result means opening it again. Please let the user choose, in the dialog, to stay there after a successful add and go straight on to the next result, with empty text fields and a fresh index proposed by the usual rule. The choice should be off at first, so a single add works as it does today. However the dialog is finally closed, the caller must still learn that something was added.

Today a successful insert always ends the dialog: the tail of OKbtn_Click sets DialogResult to OK and calls Close. That suits one result, but someone entering a handful for one application and stream has to reopen the dialog for each. The proposed index is also worked out only once, in the constructor, into a local variable, so nothing in the form could propose a second index even if it stayed open.

I want an opt-in check box, unticked by default. With it unticked, OKbtn_Click reaches the same DialogResult assignment and Close as now. With it ticked, the form stays open after the insert, clears name, units and formula, proposes the next index and puts the focus in the name field. Since OKbtn is the AcceptButton, Enter then carries the user from one result to the next. A third button beside OK and Cancel would also do, but it would need its own click path or a shared insert routine, and Enter would still be tied to only one of the two. A check box leaves one path through the insert.

The index needs a little state. The constructor's loop starts at 1 and takes one above the highest matching result_index, so indices 3 and 7 give 8. I keep that number in a field instead of a local, and after each insert raise it to the larger of itself and the inserted index plus one. I prefer this to querying the results table again, because the insert goes through the connection and the DataTable passed in probably does not contain the new row until the caller reloads it.

Take the 3 and 7 case. At present the dialog opens with 8, OK inserts it and the dialog is gone. With the box ticked, 8 is inserted and the form proposes 9. If the user overrides the proposal and types 5, the insert uses 5 and the next proposal is the larger of 8 and 6, so 8 again, which is still one above the highest. Simply adding one to the last index would have offered 6 there and then 7, which is already taken. At the very top of the int range the addition wraps to a negative number under default unchecked arithmetic, and the maximum keeps the earlier proposal.

The less obvious part is the result handed back. Cancelbtn carries DialogResult.Cancel, and the title bar's close button also ends a modal form as cancelled. If two results have been inserted and the user then leaves by either way, the caller would be told that nothing happened. The caller creates the form with its own results table, so it probably reloads that table only on OK; that still has to be checked, but OK meaning a row was inserted is what the comment in the handler already promises. I therefore remember that an insert succeeded and turn the result into OK in an OnClosing override, which covers the button, Escape and the title bar alike. Changing Cancelbtn.DialogResult after the first insert would miss the title bar.

A failed insert needs no new handling. The catch block shows the message and returns before any of the new code, so the entries stay for correction, the proposal does not move and nothing is recorded as inserted. If an earlier insert in the same session succeeded, closing afterwards still reports OK, which is right because that row exists.

For layout, the check box takes the row where the buttons sit, and the buttons and client height move down by 30 pixels. Its caption is a plain English literal: the button texts go through GetScreenText, but I have no known key for this caption and do not want to rely on one that may not exist. The comments that say a successful insert closes the dialog are corrected too.

A test should pin down that an unticked add closes with OK, that a ticked add leaves the text fields empty and proposes 9 after 8 and 8 after 5, that cancelling after one ticked add returns OK, and that cancelling without any insert still returns Cancel.

@@ -3,7 +3,8 @@
  * result_index of this application and stream in the given table. Title and button texts come from
  * the Formula form's GetScreenText. OK builds an insert into the result table and runs it through
  * the connection. A failed insert shows the error and keeps the dialog open; a successful one
- * closes it with OK.
+ * closes it with OK, or, with the check box ticked, empties it for the next result. Once a row
+ * was inserted, the dialog returns OK however it is closed.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
 		private TextBox _formula = new TextBox();
 		private Button OKbtn = new Button();
 		private Button Cancelbtn = new Button();
+		private CheckBox _another = new CheckBox();
+		// One above the highest index known, counting the rows inserted by this dialog.
+		private int _nextIndex = 1;
+		// Set once at least one row was inserted.
+		private bool _inserted = false;
 
 		public FormAdd(Formula thisform, int app, int stream, RtrdbConnection dbconnection, DataTable results)
 		{
@@ -53,17 +59,20 @@
 			// NumericUpDown defaults to a Maximum of 100, and assigning a larger Value throws, so
 			// the limit is raised before the proposed index is set.
 			_index.Maximum = int.MaxValue;
-			OKbtn.SetBounds(105, 135, 80, 25);
+			_another.Text = "Add another result afterwards";
+			_another.SetBounds(105, 132, 260, 21);
+			OKbtn.SetBounds(105, 165, 80, 25);
 			OKbtn.Click += new EventHandler(this.OKbtn_Click);
-			Cancelbtn.SetBounds(195, 135, 80, 25);
+			Cancelbtn.SetBounds(195, 165, 80, 25);
 			Cancelbtn.DialogResult = DialogResult.Cancel;
+			this.Controls.Add(_another);
 			this.Controls.Add(OKbtn);
 			this.Controls.Add(Cancelbtn);
 			// OK has no DialogResult, so Enter runs OKbtn_Click, which closes the dialog only
-			// after the insert succeeds.
+			// after the insert succeeds and no further result is to be added.
 			this.AcceptButton = OKbtn;
 			this.CancelButton = Cancelbtn;
-			this.ClientSize = new System.Drawing.Size(380, 175);
+			this.ClientSize = new System.Drawing.Size(380, 205);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 
 			this.Text = thisform.GetScreenText("AddRes") + " " + app + "/" + stream;
@@ -72,12 +81,11 @@
 
 			// Starting at 1 gives index 1 when no rows match; rows with indices 3 and 7 give 8,
 			// and gaps are never reused.
-			int next = 1;
 			foreach (DataRow row in results.Select("application_id = " + app + " and stream_id = " + stream))
 			{
-				next = Math.Max(next, Convert.ToInt32(row["result_index"]) + 1);
+				_nextIndex = Math.Max(_nextIndex, Convert.ToInt32(row["result_index"]) + 1);
 			}
-			_index.Value = next;
+			_index.Value = _nextIndex;
 		}
 
 		private void OKbtn_Click(object sender, EventArgs e)
@@ -100,9 +108,32 @@
 				MessageBox.Show(ex.Message);
 				return;
 			}
+			_inserted = true;
+			if (_another.Checked)
+			{
+				// An index typed below the proposed one does not lower the next proposal.
+				_nextIndex = Math.Max(_nextIndex, (int)_index.Value + 1);
+				_index.Value = _nextIndex;
+				_name.Text = "";
+				_units.Text = "";
+				_formula.Text = "";
+				_name.Focus();
+				return;
+			}
 			// OK is returned to the caller only after the row was inserted.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// Cancel and the title bar's close button drop only the current entries; rows inserted
+			// before that still have to be reported to the caller.
+			if (_inserted)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+			base.OnClosing(e);
+		}
 	}
 }
